Both constructors of AecIfcBrepData leave the object partly unusable. An instance made with the geometry constructor has no operand list, so SecondOperands returns null and any caller that adds a second operand gets a NullReferenceException. An instance made with the empty constructor keeps the struct defaults: an all-zero transformation matrix and a zero-length extrusion direction. Neither is a valid placement or direction. Every instance should come out of its constructor consistent, with an operand list that can be filled and a transformation and direction that can be used safely. The documentation should say what each constructor guarantees.

The class has two constructors, and each one sets only part of the state. The geometry constructor assigns the brep kind, unboxes the extrusion vector into m_zDir, stores the profile and unboxes the matrix into m_transformation. It never touches m_secondOperands. The empty constructor only creates m_secondOperands and leaves every other field at its default. The header comment states this asymmetry as if it were intended. But the SecondOperands getter hands m_secondOperands out as is, and callers are expected to fill the list through that getter. So the asymmetry is a trap rather than a design.

Take the first case concretely. Construct with BrepDataType, a boxed Vector3d(0,0,1), some profile and a boxed Matrix3d.Identity, then call SecondOperands.Add(node). Today this throws a NullReferenceException, because the getter returns null. With the fix the list exists, and afterwards it holds exactly one element. Nothing in the type tells a caller which constructor made an instance, so a consumer that walks the operands of any brep data would need a null check that the empty-constructed path never needs. I want SecondOperands never to be null.

The second case is the empty constructor. Matrix3d and Vector3d are structs, so an unassigned field is all zeros. The Transformation getter then returns a matrix whose sixteen entries are all 0. That matrix is singular. Transforming geometry by it collapses everything, and inverting it will probably throw. ZDir returns (0,0,0), which has no direction and cannot be normalized. An instance from the empty constructor is meant to describe a boolean-style node whose geometry comes from its operands. For such a node the natural neutral placement is the identity, not the zero matrix. With the fix, Transformation on an empty-constructed instance returns Matrix3d.Identity and ZDir returns (0,0,1), the world Z axis. Downstream code that applies the transformation unconditionally then leaves the geometry unchanged instead of destroying it.

One could fix the null list in the getter instead, by creating the list lazily on first access. I prefer to create it in the geometry constructor, as the empty constructor already does. The field can then be readonly, because the only assignments are the two in the constructors. That shows in the declaration that the list reference is fixed for the lifetime of the object and can never become null. A lazy getter would also hand back a fresh list on first access to an object that was thought to be immutable apart from its operands. That is the same outcome by a more roundabout route.

For the empty constructor I considered leaving the zero matrix alone and having consumers check for it. The zero matrix never means anything legitimate here, though. Every consumer would have to learn the same special case. Setting the identity once, where the object is built, is the smaller and safer fix. The same holds for the zero direction. Vector3d.ZAxis is the conventional default extrusion direction, and it is what the full constructor receives in the usual case anyway.

The brep kind in the empty constructor stays at its enum default and the profile stays null. Both are plainly "not given" values that a caller can test, unlike a zero matrix that looks like a real transformation. I leave them alone. Origin and Agreement are also untouched. Their fields keep their defaults, (0,0,0) and false, in both constructors. I do not want to invent a meaning for them in a bug fix.

The caller-visible differences are these three. SecondOperands is non-null after the geometry constructor. Transformation is the identity after the empty constructor. ZDir is (0,0,1) after the empty constructor. Everything the geometry constructor returns for ZDir, Profile, BrepType and Transformation is unchanged. Its unboxing casts keep the same exception behaviour: a wrong boxed type still gives InvalidCastException and null still gives NullReferenceException. So the comment that describes those casts stays accurate and stays in place.

The header comment currently says the full constructor "leaves the operand list null". That becomes false and must be rewritten. I describe what each constructor now guarantees. I also add short summaries on ZDir, Transformation, FirstOperand and SecondOperands that state their values for an empty-constructed instance. These are exactly the properties whose defaults change or matter, and they tell a reader of any single property what to expect without reading the constructors. FirstOperand stays null until it is set, in both constructors. I document that rather than change it, because null is the honest "no operand yet" value for a reference.

Making m_secondOperands readonly is a compatible change. The field is private, it has no setter, and the getter returns the same reference as before. Callers that add to, remove from or clear the list still work, because readonly protects only the reference, not the list's contents.

An edge case is a caller that replaces the list. That is impossible today and remains impossible, since there is no setter. Another is code that might have relied on SecondOperands being null to recognise a geometry-constructed instance. That would be a fragile use of an accident. The BrepType value is the real discriminator, so I accept this change in behaviour and name it in the task.

A test should pin down four things. First, after the geometry constructor SecondOperands is not null and is empty, and adding a node gives a count of one. Second, after the empty constructor Transformation equals Matrix3d.Identity and ZDir equals Vector3d.ZAxis. Third, the geometry constructor still returns exactly the vector and matrix it was given. Fourth, passing a boxed value of the wrong type to the geometry constructor still throws InvalidCastException, so the unboxing contract has not shifted.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs for a solid built from a profile: a brep kind, a profile, an extrusion
  * direction and a transformation matrix, plus a first operand and a list of second operands that
- * are other cache nodes. The full constructor fills in the geometry and leaves the operand list
- * null. The empty constructor only creates that list, which callers then fill through
- * SecondOperands and the FirstOperand setter.
+ * are other cache nodes. Both constructors create the operand list, so SecondOperands is never
+ * null and operands can be added to any instance through SecondOperands and the FirstOperand
+ * setter. The full constructor fills in the geometry. The empty constructor leaves the profile
+ * null but starts from an identity transformation and the world Z axis as extrusion direction,
+ * so it never carries the all-zero matrix or zero-length vector that the struct defaults give.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +23,7 @@
       private Matrix3d m_transformation;
       private bool m_aggreement;
       private AecIfcCacheNode m_firstOperand;
-      private List<AecIfcCacheNode> m_secondOperands;
+      private readonly List<AecIfcCacheNode> m_secondOperands;
 
       public AecIfcBrepData(BrepDataType brepType, System.ValueType extrusionVector, FwProfile profile, System.ValueType transformation)
          : base(CustomCacheNodeType.BrepData)
@@ -33,11 +35,18 @@
          m_zDir = (Vector3d)extrusionVector;
          m_profile = profile;
          m_transformation = (Matrix3d)transformation;
+         // Geometry-built nodes may still take part in booleans, so they need an operand list
+         // just like the empty-constructed ones; SecondOperands must never hand out null.
+         m_secondOperands = new List<AecIfcCacheNode>();
       }
 
       public AecIfcBrepData()
          : base(CustomCacheNodeType.BrepData)
       {
+         // A default Matrix3d is all zeros and a default Vector3d has zero length; neither is a
+         // usable placement or direction, so start from the identity and the world Z axis.
+         m_transformation = Matrix3d.Identity;
+         m_zDir = Vector3d.ZAxis;
          m_secondOperands = new List<AecIfcCacheNode>();
       }
 
@@ -58,6 +67,9 @@
          }
       }
 
+      /// <summary>
+      /// Extrusion direction. Vector3d.ZAxis for an instance built with the empty constructor.
+      /// </summary>
       public Vector3d ZDir
       {
          get
@@ -66,6 +78,10 @@
          }
       }
 
+      /// <summary>
+      /// Placement of the solid. Matrix3d.Identity for an instance built with the empty
+      /// constructor, never the all-zero matrix.
+      /// </summary>
       public Matrix3d Transformation
       {
          get
@@ -91,6 +107,9 @@
          }
       }
 
+      /// <summary>
+      /// First boolean operand; null until it is set, whichever constructor was used.
+      /// </summary>
       public AecIfcCacheNode FirstOperand
       {
          get
@@ -103,6 +122,10 @@
          }
       }
 
+      /// <summary>
+      /// Second boolean operands. Never null: both constructors create the list, which starts
+      /// empty and is filled by the caller.
+      /// </summary>
       public List<AecIfcCacheNode> SecondOperands
       {
          get
